The tests for card 140 of the Prophecies set leave much of the card's behaviour unproven. The health loss is checked for a single round only, nothing shows that the effects depend on the card being in play, and the draw checks look only at the final hand size. A card that hurts its hero once, works from the hand, or draws at the wrong moment could still pass. Please extend the tests so they pin down when each effect applies, who it affects and how much each use contributes, including real ability use at 1 shadow energy. Keep every existing check.

The header describes four behaviours: a health loss over a round, a second Cast that trades 2 health for two cards, draws into the enemy hand when shadow energy is used, and action-readiness at 1 shadow energy. For most of these the present asserts look at one final number. That proves the total but says little about when it arises or which card caused it. I want the tests to separate those questions.

The health test is the clearest case. It is called TestHeroTakeDamageEveryTurn, yet it calls EndTurn twice and then compares curHealth with startHealth - 1. That is one full round. Nothing there shows that the loss comes back in the next round, which is what the name promises.

Take a hero that starts at 20 health. If the card only hurt the hero once after being played, the health would go to 19 and stay there, and the present test would pass. With a second round and an expected startHealth - 2, the same faulty card leaves 19 where 18 is wanted, and the test fails. A correct card gives 19 and then 18.

A second round needs some care with the deck. The comment there already explains that a card is added so that a draw at a turn change has something to take. With two rounds I put in two cards and reword the comment to say there is one per round. Otherwise an empty deck might bring in an effect unrelated to card 140 and confuse the health figure.

The same test also says nothing about where the loss comes from, since it never compares against a round without the card in play. So I add a counterpart where testCard is put in hand and never cast. A full round must then leave curHealth equal to startHealth. Together the two tests tie the loss to the card being in play rather than to turn changes in general.

TestUseAbility casts testCard twice and checks 2 health lost and two cards in hand at the end. If playing the card cost 1 health and using it cost another 1, the sum would still be 2 and the test would pass. I therefore check between the two Casts that health is still at its start value and that HandCount is 0. After that, the later figures can only belong to the second Cast.

That test also has no opposing hero, so an ability that hurt both sides would go unnoticed. I add a side 1 hero, remember its health, and require that it is unchanged after the ability, with EnemyHandCount still 0. No turn passes in this test, so no turn-change effect can disturb those two numbers. The existing checks for 2 health and 2 cards stay exactly as they are.

The draw tests have a similar gap at the turn change. In the hero case, HandCount is checked at 0, EndTurn runs, hero2 is cast, and EnemyHandCount must be 2. Suppose the turn change itself gave that hand one card and the use gave only one more: the final count is still 2 and the test passes. With a check for 0 just before the Cast, that faulty sequence shows 1 and fails at the right line.

I do the same in the aldmor case, before the first use and again before aldmor2 is cast. The second check expects the hand to be at 2 still, because adding the item must not draw anything by itself. Then the step from 2 to 4 belongs wholly to the use of aldmor2, which is what the comment about 2 cards per use already claims.

There is also no control for the draw when the card has not been played. I add one with both heroes present, a stocked deck and testCard left in hand. After EndTurn it records EnemyHandCount, casts hero2 with 10 shadow energy, and expects the same count. I compare with a recorded value instead of a fixed number because that hand probably holds testCard itself at that point, and the test's subject is the absence of change, not the hand's contents.

The last gap concerns low energy. The present case sets shadowEnergy to 1 and asserts only that testCard is among highlightedCards. Being highlighted is a promise to the player that the card can be used, and nothing checks the promise. A new test uses the card at 1 shadow energy and expects the normal outcome: 2 health lost and two cards drawn. I keep it apart from the highlighting test so that the activated action state plays no part in it.

I considered pulling the repeated hero, hand and deck setup into shared helpers while adding these cases. The repetition is real, but moving it would touch checks that are fine today and blur the purpose. Each test here spells out its own setup, and the new ones follow that style. I also leave the test name TestCantUseAbility alone, odd as it reads, since something that selects tests by name may depend on it.

Some limits are deliberate. I do not assert which of the two EndTurn calls takes the health, because the surrounding comment only speaks of a full round. I also do not assert the remaining shadow energy after the ability, as nothing here states that rule. Pinning either would turn a guess about the game into a requirement.

The header comment has to follow, because it speaks of one full round and does not mention the in-hand cases or actual use at 1 shadow energy. Everything else relies on calls these tests already make, such as SetHero, AddHand, Cast, EndTurn and the two hand counts, so no new import is needed. The new expectations extend what the present asserts and comments say, and they still have to be run against the card; if one fails, the card's behaviour is the first place I would look.

@@ -1,8 +1,9 @@
 /*
- * Tests for card 140 of the Prophecies set. Over one full round the hero loses 1 health. The
- * second Cast costs the hero 2 health and leaves two cards in hand. Using a hero or an aldmor item
- * with shadow energy adds 2 cards to the enemy hand for each use. The card also still counts as
- * action-ready when the hero has only 1 shadow energy.
+ * Tests for card 140 of the Prophecies set. The hero loses 1 health for every full round the card
+ * is in play, and none while it is still in hand. The second Cast costs the hero 2 health and
+ * leaves two cards in hand, and does nothing to the other side. Using a hero or an aldmor item with
+ * shadow energy adds 2 cards to the enemy hand for each use, but only with the card in play. The
+ * card also still counts as action-ready, and can be used, when the hero has only 1 shadow energy.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,9 @@
 
         int startHealth = hero.curHealth;
 
-        // The deck gets a card before the turns change, so any draw at a turn change has a card to
-        // take.
+        // The deck gets a card for each of the two rounds before the turns change, so any draw at a
+        // turn change has a card to take.
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
         GameModel.AddDeck(new QuasaRelCard(21, 0));
 
         GameModel.AddHand(testCard);
@@ -48,28 +50,67 @@
         GameModel.EndTurn();
 
         Assert.AreEqual(startHealth - 1, hero.curHealth);
+
+        // The second round must take 1 health as well, so the loss is not a single one.
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+
+        Assert.AreEqual(startHealth - 2, hero.curHealth);
+    }
+
+    [Test]
+    public void TestNoDamageWhileInHand()
+    {
+        QuasaRelCard hero = new QuasaRelCard(5, 0);
+        GameModel.SetHero(hero);
+
+        int startHealth = hero.curHealth;
+
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+
+        // The card is never cast, so a full round must not cost the hero any health.
+        GameModel.AddHand(testCard);
+
+        GameModel.EndTurn();
+        GameModel.EndTurn();
+
+        Assert.AreEqual(startHealth, hero.curHealth);
     }
 
     [Test]
     public void TestUseAbility()
     {
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-        GameModel.AddDeck(new QuasaRelCard(21, 0));
-
-        QuasaRelCard hero = new QuasaRelCard(5, 0);
-        GameModel.SetHero(hero);
-
-        int startHealth = hero.curHealth;
-
-        GameModel.AddHand(testCard);
-        GameModel.Cast(testCard);
+        // The other side gets a hero too, to show that the ability leaves it alone.
+        QuasaRelCard hero2 = new QuasaRelCard(5, 1);
+        GameModel.SetHero(hero2);
+
+        int enemyStartHealth = hero2.curHealth;
+
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+
+        QuasaRelCard hero = new QuasaRelCard(5, 0);
+        GameModel.SetHero(hero);
+
+        int startHealth = hero.curHealth;
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        // The first Cast only puts the card in play. It costs no health and draws nothing.
+        Assert.AreEqual(startHealth, hero.curHealth);
+        Assert.AreEqual(0, GameModel.HandCount());
+
         // The second Cast must take 2 health from the hero and leave 2 of the three deck cards in
         // hand.
         GameModel.Cast(testCard);
 
         Assert.AreEqual(startHealth - 2, hero.curHealth);
         Assert.AreEqual(2, GameModel.HandCount());
+
+        Assert.AreEqual(enemyStartHealth, hero2.curHealth);
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
     }
 
     [Test]
@@ -99,9 +140,36 @@
         Assert.AreEqual(0, GameModel.HandCount());
         GameModel.EndTurn();
 
+        // The turn change itself draws nothing here, so both cards must come from using hero2.
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
+
         GameModel.Cast(hero2);
 
         Assert.AreEqual(2, GameModel.EnemyHandCount());
+    }
+
+    [Test]
+    public void TestNoDrawWhileInHand()
+    {
+        QuasaRelCard hero = new QuasaRelCard(5, 0);
+        GameModel.SetHero(hero);
+
+        QuasaRelCard hero2 = new QuasaRelCard(5, 1);
+        GameModel.SetHero(hero2);
+        hero2.shadowEnergy = 10;
+
+        // The card is never cast, but the deck could still supply the 2 cards.
+        GameModel.AddHand(testCard);
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+
+        GameModel.EndTurn();
+
+        int enemyHandCount = GameModel.EnemyHandCount();
+
+        GameModel.Cast(hero2);
+
+        Assert.AreEqual(enemyHandCount, GameModel.EnemyHandCount());
     }
 
     [Test]
@@ -130,6 +198,8 @@
 
         Assert.AreEqual(0, GameModel.HandCount());
         GameModel.EndTurn();
+
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
 
         // aldmor gives the same result as using the hero directly, with an enemy hand of 2.
         // aldmor2, built with third argument 1, raises it to 4, which is 2 cards per use.
@@ -139,6 +209,9 @@
 
         QuasaRelCard aldmor2 = new QuasaRelCard(125, CardSet.Prophecies, 1);
         GameModel.AddItem(aldmor2);
+
+        // Adding the item draws nothing, only using it does.
+        Assert.AreEqual(2, GameModel.EnemyHandCount());
 
         GameModel.Cast(aldmor2);
 
@@ -166,4 +239,26 @@
 
         Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
     }
+
+    [Test]
+    public void TestUseAbilityWithOneShadowEnergy()
+    {
+        QuasaRelCard hero = new QuasaRelCard(5, 0);
+        GameModel.SetHero(hero);
+        hero.shadowEnergy = 1;
+
+        int startHealth = hero.curHealth;
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+        GameModel.AddDeck(new QuasaRelCard(21, 0));
+
+        // The card is highlighted with this little energy, so using it must have its full effect.
+        GameModel.Cast(testCard);
+
+        Assert.AreEqual(startHealth - 2, hero.curHealth);
+        Assert.AreEqual(2, GameModel.HandCount());
+    }
 }
